The numbers and payload widths of the seven FILTER_11 parameters are stated in several places that must agree by hand. The config lines and the macro lookup spell out 1 to 7 themselves, the payload reader spells out the string widths 10, 7, 7, 3 and 7 while the writer takes them from the published sizes, and the length checks repeat them again. Changing one width can silently shift every later field on read-back. Each number and width should be stated once, with writing and reading following one field order. All current output, parsing and limits must stay exactly as they are.

The class publishes a ParameterNumber and a MaxParameterSize for each parameter, and the comment at the top says these drive the EPA methods. That is only half true. GetEPAConfigString writes the literals 1 to 7 into its format calls, and GetEPAMacroString switches on the same literals. The comment on the parameter numbers even warns that renumbering means changing those two methods as well.

The payload pair is the more worrying case. GetEPACommandPayload pads each string to its MaxParameterSize, while SetEPACommandPayload slices with 10, 7, 7, 3 and 7 and advances the index by the same literals. Nothing links the two except a comment saying that a size change must be mirrored. The string validators form a third copy, comparing lengths with 10, 7, 7, 3 and 7.

The failure is quiet, which makes it worth removing. Suppose the FCY size becomes 12 and only the published value changes. The writer pads FCY to 12 characters, but the reader takes 10 and moves on by 10, so the GAIN slice starts on the last two NULs of FCY. With GAIN "-12.345" and SLOPE "24", the reader gets "-12.3" for GAIN, and SLOPE comes back as "4524". No exception is needed for that to happen, because the slices still lie inside the text.

After the rewrite, the same single change to the size gives a reader that takes 12 characters for FCY and starts GAIN where the writer put it. GAIN comes back as "-12.345" and SLOPE as "24". The FCY validator also follows the new size, so the setter no longer stops at 10 while the payload has room for 12.

The smallest fix would be to replace the reader's literals with the MaxParameterSize properties. That cures the width mismatch but leaves two handwritten field sequences that must stay in step, and it does nothing for the numbers. The switch cannot simply use the properties either, since case labels need constants. I could turn the properties into constants, but they are public members, and changing their kind risks code that finds them as properties.

So I go for one private table, with one entry per parameter in the order TYPE, FCY, GAIN, SLOPE, SFT, BW, ENABLE. That is the order of the present config lines and also the order in which the payload is written and read, so a single sequence serves all of them. Each entry takes its number and size from the existing public properties, which therefore remain the only place where the values are written down.

An entry also needs access to its property. Reflection by name would work, but it trades a compile-time link for strings, and I would rather have the compiler check each entry. I use small delegates that receive the instance, so the table can be static and shared while the values stay with each object. There are two kinds of parameter: bytes, which pass through C1Packet conversion, and strings, which are padded with NULs. Two constructors keep those pairs apart, and a byte accessor does not fit the string constructor, so a mixed-up entry does not compile.

The conversion calls deserve care because C1Packet lives elsewhere. I keep handing ConvertNumberToString a byte, the size as uint, and the length of the decimal text: TYPE 11 still passes 2 as the third argument and TYPE 0 still passes 1. ConvertStringToNumber still receives the payload, the index by reference and the size, and its result still goes through System.Convert.ToByte. I make no assumption about how far it moves the index; the next slice starts wherever it leaves it, as today.

Reading keeps assigning through the public setters, one field at a time and in the same order. That matters for two reasons. Clamping, validation and notifications continue to apply, so a parsed ENABLE above its limit is handled by its setter as before. And if the payload is too short, Substring throws at the same field as now, with the earlier fields already assigned. I don't want to turn that into an all-or-nothing read here, since that would be a visible change in behaviour.

The config output has to stay identical character for character. With the prefix "P," and FCY "1000", the second line is "P,14,2,1000" followed by CRLF, both now and after. The byte values turn into text through ToString instead of inside string.Format, which gives the same decimal digits for a byte. The class that owns this filter calls this method with its own prefix and a string it is already building, so the method must go on appending instead of replacing.

For the macro lookup, prefix "P" with parameter 2 and the same FCY gives "P,1000" under both forms. A parameter number of 0 or 8 matches no case today and matches no table entry afterwards, so the string stays empty. The sub-block test around the lookup remains as it is. The owning class passes the sub-block and parameter numbers straight through, so numbers without a match probably do occur and must stay harmless.

In the validators only the upper bound changes its source. FCY with 10 characters is accepted and with 11 is rejected, before and after; SFT still stops at 3. Comparing an int length with a uint size is done in a wider signed type in C#, so no sign surprise arises. The limit and the width belong together for a concrete reason: PadRight only lengthens, so a string longer than its field would push every later field along. Tying both to one value keeps that guarantee intact when a size changes.

The comments have to move with the code. The header line telling maintainers to change writer and reader together should now say that both walk the table, and the two notes about hard-coded numbers and widths would be false if left. The remarks on padding and on the decimal-length argument still hold, so they go with the logic they explain.

Tests should pin today's text more than the new structure. One should compare the whole config string for a filled instance, and another should ask for macros 0 to 8. A round trip should fill every string to its full width, because short values hide a shifted slice behind the NUL trimming, as the GAIN example shows. A truncated payload should still throw ArgumentOutOfRangeException from a string slice. Finally, each string setter should be tried at its limit and one character beyond it.

@@ -5,7 +5,7 @@
  * static ParameterNumber and MaxParameterSize values drive the EPA methods. Parameter numbers
  * label the comma-separated config and macro lines under sub-block 14. Maximum sizes define the
  * fixed-width command payload that GetEPACommandPayload writes and SetEPACommandPayload reads back
- * in the same field order, so the two must change together.
+ * in the same field order, because both walk the one parameter table.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +98,100 @@
 
 		#endregion
 
+		#region EPA Parameter Table
+
+		/// <summary>
+		/// One numbered parameter: its number, its payload width and access to its property. Byte
+		/// parameters travel as converted numbers, string parameters as NUL-padded text.
+		/// </summary>
+		private class CEPAParameter
+		{
+			public readonly uint Number;
+			private readonly uint _MaxSize;
+			private readonly Func< CTIMP017ProcessingFILTER_11, byte > _GetNumber;
+			private readonly Action< CTIMP017ProcessingFILTER_11, byte > _SetNumber;
+			private readonly Func< CTIMP017ProcessingFILTER_11, string > _GetText;
+			private readonly Action< CTIMP017ProcessingFILTER_11, string > _SetText;
+
+			public CEPAParameter(uint number, uint maxSize, Func< CTIMP017ProcessingFILTER_11, byte > getNumber, Action< CTIMP017ProcessingFILTER_11, byte > setNumber)
+			{
+				Number = number;
+				_MaxSize = maxSize;
+				_GetNumber = getNumber;
+				_SetNumber = setNumber;
+			}
+
+			public CEPAParameter(uint number, uint maxSize, Func< CTIMP017ProcessingFILTER_11, string > getText, Action< CTIMP017ProcessingFILTER_11, string > setText)
+			{
+				Number = number;
+				_MaxSize = maxSize;
+				_GetText = getText;
+				_SetText = setText;
+			}
+
+			public string GetValueText(CTIMP017ProcessingFILTER_11 filter)
+			{
+				return _GetText != null ? _GetText(filter) : _GetNumber(filter).ToString();
+			}
+
+			public void AppendPayload(CTIMP017ProcessingFILTER_11 filter, ref string payload)
+			{
+				if( _GetText != null )
+				{
+					// PadRight only lengthens; setter validation keeps every string within its
+					// size, which keeps each slice at exactly its width.
+					payload += _GetText(filter).PadRight((int)_MaxSize, '\0');
+				}
+				else
+				{
+					// The third argument is the length of the decimal text, so 11 passes 2 and 0
+					// passes 1.
+					byte number = _GetNumber(filter);
+					payload += C1Packet.ConvertNumberToString(number, _MaxSize, number.ToString().Length);
+				}
+			}
+
+			/// <summary>
+			/// Assigns through the property setter and leaves index at the next field; Substring
+			/// throws ArgumentOutOfRangeException if the payload is too short for the slice.
+			/// </summary>
+			public void ReadPayload(CTIMP017ProcessingFILTER_11 filter, string payload, ref int index)
+			{
+				if( _SetText != null )
+				{
+					_SetText(filter, payload.Substring(index, (int)_MaxSize).Trim('\0'));
+					index += (int)_MaxSize;
+				}
+				else
+				{
+					_SetNumber(filter, System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, _MaxSize)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The order of the entries is the order of the config lines and of the payload fields.
+		/// </summary>
+		private static readonly CEPAParameter[] _EPAParameters = new CEPAParameter[]
+		{
+			new CEPAParameter(TIMP017ProcessingFILTER_11_FILTER_11_TYPE_ParameterNumber, TIMP017ProcessingFILTER_11_FILTER_11_TYPE_MaxParameterSize,
+				filter => filter.TIMP017ProcessingFILTER_11_FILTER_11_TYPE, (filter, value) => filter.TIMP017ProcessingFILTER_11_FILTER_11_TYPE = value),
+			new CEPAParameter(TIMP017ProcessingFILTER_11_FILTER_11_FCY_ParameterNumber, TIMP017ProcessingFILTER_11_FILTER_11_FCY_MaxParameterSize,
+				filter => filter.TIMP017ProcessingFILTER_11_FILTER_11_FCY, (filter, value) => filter.TIMP017ProcessingFILTER_11_FILTER_11_FCY = value),
+			new CEPAParameter(TIMP017ProcessingFILTER_11_FILTER_11_GAIN_ParameterNumber, TIMP017ProcessingFILTER_11_FILTER_11_GAIN_MaxParameterSize,
+				filter => filter.TIMP017ProcessingFILTER_11_FILTER_11_GAIN, (filter, value) => filter.TIMP017ProcessingFILTER_11_FILTER_11_GAIN = value),
+			new CEPAParameter(TIMP017ProcessingFILTER_11_FILTER_11_SLOPE_ParameterNumber, TIMP017ProcessingFILTER_11_FILTER_11_SLOPE_MaxParameterSize,
+				filter => filter.TIMP017ProcessingFILTER_11_FILTER_11_SLOPE, (filter, value) => filter.TIMP017ProcessingFILTER_11_FILTER_11_SLOPE = value),
+			new CEPAParameter(TIMP017ProcessingFILTER_11_FILTER_11_SFT_ParameterNumber, TIMP017ProcessingFILTER_11_FILTER_11_SFT_MaxParameterSize,
+				filter => filter.TIMP017ProcessingFILTER_11_FILTER_11_SFT, (filter, value) => filter.TIMP017ProcessingFILTER_11_FILTER_11_SFT = value),
+			new CEPAParameter(TIMP017ProcessingFILTER_11_FILTER_11_BW_ParameterNumber, TIMP017ProcessingFILTER_11_FILTER_11_BW_MaxParameterSize,
+				filter => filter.TIMP017ProcessingFILTER_11_FILTER_11_BW, (filter, value) => filter.TIMP017ProcessingFILTER_11_FILTER_11_BW = value),
+			new CEPAParameter(TIMP017ProcessingFILTER_11_FILTER_11_ENABLE_ParameterNumber, TIMP017ProcessingFILTER_11_FILTER_11_ENABLE_MaxParameterSize,
+				filter => filter.TIMP017ProcessingFILTER_11_FILTER_11_ENABLE, (filter, value) => filter.TIMP017ProcessingFILTER_11_FILTER_11_ENABLE = value)
+		};
+
+		#endregion
+
 		#region Public Properties
 
 		public byte TIMP017ProcessingFILTER_11_FILTER_11_TYPE
@@ -372,8 +466,8 @@
 		}
 
 		/// <summary>
-		/// Parameter numbers 1 to 7 are also hard-coded in GetEPAConfigString and in the
-		/// GetEPAMacroString switch, so renumbering here means changing those too.
+		/// Parameter numbers 1 to 7 reach GetEPAConfigString and GetEPAMacroString through the
+		/// parameter table, so these properties are the only place that states them.
 		/// </summary>
 		public static uint TIMP017ProcessingFILTER_11_FILTER_11_TYPE_ParameterNumber
 		{
@@ -381,9 +475,9 @@
 		}
 
 		/// <summary>
-		/// Maximum sizes feed GetEPAPayloadLength and GetEPACommandPayload, while
-		/// SetEPACommandPayload hard-codes the string widths 10, 7, 7, 3 and 7, so any size change
-		/// must be mirrored there.
+		/// Maximum sizes feed GetEPAPayloadLength directly, and GetEPACommandPayload and
+		/// SetEPACommandPayload through the parameter table; the validators of the five string
+		/// parameters use them as length limits.
 		/// </summary>
 		public static uint TIMP017ProcessingFILTER_11_FILTER_11_TYPE_MaxParameterSize
 		{
@@ -631,13 +725,10 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(string configBeginning,  ref string configString)
 		{
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 14, 1, TIMP017ProcessingFILTER_11_FILTER_11_TYPE);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 14, 2, TIMP017ProcessingFILTER_11_FILTER_11_FCY);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 14, 3, TIMP017ProcessingFILTER_11_FILTER_11_GAIN);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 14, 4, TIMP017ProcessingFILTER_11_FILTER_11_SLOPE);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 14, 5, TIMP017ProcessingFILTER_11_FILTER_11_SFT);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 14, 6, TIMP017ProcessingFILTER_11_FILTER_11_BW);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 14, 7, TIMP017ProcessingFILTER_11_FILTER_11_ENABLE);
+			foreach( CEPAParameter parameter in _EPAParameters )
+			{
+				configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 14, parameter.Number, parameter.GetValueText(this));
+			}
 		}
 
 		/// <summary>
@@ -659,22 +750,13 @@
 			macrostring = string.Empty;
 			if( subBlockNumber == 14 )
 			{
-				switch( parameterNumber ) 
-				{
-					case 1 : macrostring = string.Format("{0},{1}", prefix, TIMP017ProcessingFILTER_11_FILTER_11_TYPE);
+				foreach( CEPAParameter parameter in _EPAParameters )
+				{
+					if( parameter.Number == parameterNumber )
+					{
+						macrostring = string.Format("{0},{1}", prefix, parameter.GetValueText(this));
 						break;
-					case 2 : macrostring = string.Format("{0},{1}", prefix, TIMP017ProcessingFILTER_11_FILTER_11_FCY);
-						break;
-					case 3 : macrostring = string.Format("{0},{1}", prefix, TIMP017ProcessingFILTER_11_FILTER_11_GAIN);
-						break;
-					case 4 : macrostring = string.Format("{0},{1}", prefix, TIMP017ProcessingFILTER_11_FILTER_11_SLOPE);
-						break;
-					case 5 : macrostring = string.Format("{0},{1}", prefix, TIMP017ProcessingFILTER_11_FILTER_11_SFT);
-						break;
-					case 6 : macrostring = string.Format("{0},{1}", prefix, TIMP017ProcessingFILTER_11_FILTER_11_BW);
-						break;
-					case 7 : macrostring = string.Format("{0},{1}", prefix, TIMP017ProcessingFILTER_11_FILTER_11_ENABLE);
-						break;
+					}
 				}
 			}
 		}
@@ -704,18 +786,10 @@
 		/// </summary>
 		public virtual void GetEPACommandPayload(ref string payload)
 		{
-			// The third argument is the length of TYPE's decimal text, so TYPE 11 passes 2 and
-			// TYPE 0 passes 1.
-			payload += C1Packet.ConvertNumberToString(TIMP017ProcessingFILTER_11_FILTER_11_TYPE, TIMP017ProcessingFILTER_11_FILTER_11_TYPE_MaxParameterSize, TIMP017ProcessingFILTER_11_FILTER_11_TYPE.ToString().Length);
-			// PadRight only lengthens, so a string already at its maximum size is written
-			// unchanged; setter validation keeps every string within its size, which keeps each
-			// slice at exactly its width.
-			payload += TIMP017ProcessingFILTER_11_FILTER_11_FCY.PadRight((int)TIMP017ProcessingFILTER_11_FILTER_11_FCY_MaxParameterSize, '\0');
-			payload += TIMP017ProcessingFILTER_11_FILTER_11_GAIN.PadRight((int)TIMP017ProcessingFILTER_11_FILTER_11_GAIN_MaxParameterSize, '\0');
-			payload += TIMP017ProcessingFILTER_11_FILTER_11_SLOPE.PadRight((int)TIMP017ProcessingFILTER_11_FILTER_11_SLOPE_MaxParameterSize, '\0');
-			payload += TIMP017ProcessingFILTER_11_FILTER_11_SFT.PadRight((int)TIMP017ProcessingFILTER_11_FILTER_11_SFT_MaxParameterSize, '\0');
-			payload += TIMP017ProcessingFILTER_11_FILTER_11_BW.PadRight((int)TIMP017ProcessingFILTER_11_FILTER_11_BW_MaxParameterSize, '\0');
-			payload += C1Packet.ConvertNumberToString(TIMP017ProcessingFILTER_11_FILTER_11_ENABLE, TIMP017ProcessingFILTER_11_FILTER_11_ENABLE_MaxParameterSize, TIMP017ProcessingFILTER_11_FILTER_11_ENABLE.ToString().Length);
+			foreach( CEPAParameter parameter in _EPAParameters )
+			{
+				parameter.AppendPayload(this, ref payload);
+			}
 		}
 
 		/// <summary>
@@ -726,23 +800,10 @@
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			int index = 0;
-			TIMP017ProcessingFILTER_11_FILTER_11_TYPE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP017ProcessingFILTER_11_FILTER_11_TYPE_MaxParameterSize));
-			// Each string takes a fixed-width slice and strips NUL padding from both ends;
-			// Substring throws ArgumentOutOfRangeException if the payload is too short for the
-			// slice.
-			TIMP017ProcessingFILTER_11_FILTER_11_FCY = payload.Substring(index, 10).Trim('\0');
-			index += 10;
-			TIMP017ProcessingFILTER_11_FILTER_11_GAIN = payload.Substring(index, 7).Trim('\0');
-			index += 7;
-			TIMP017ProcessingFILTER_11_FILTER_11_SLOPE = payload.Substring(index, 7).Trim('\0');
-			index += 7;
-			TIMP017ProcessingFILTER_11_FILTER_11_SFT = payload.Substring(index, 3).Trim('\0');
-			index += 3;
-			TIMP017ProcessingFILTER_11_FILTER_11_BW = payload.Substring(index, 7).Trim('\0');
-			index += 7;
-			// The parsed ENABLE goes through its setter like any assignment, so a byte above 2 is
-			// stored as 2; index is passed on by reference after the BW slice.
-			TIMP017ProcessingFILTER_11_FILTER_11_ENABLE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP017ProcessingFILTER_11_FILTER_11_ENABLE_MaxParameterSize));
+			foreach( CEPAParameter parameter in _EPAParameters )
+			{
+				parameter.ReadPayload(this, payload, ref index);
+			}
 		}
 
 		/// <summary>
@@ -780,7 +841,7 @@
 		protected bool IsValidTIMP017ProcessingFILTER_11_FILTER_11_FCY( string timp017processingfilter_11_filter_11_fcy )
 		{
 			bool retstat = true;
-			if( timp017processingfilter_11_filter_11_fcy == null || timp017processingfilter_11_filter_11_fcy.Length < 0 || timp017processingfilter_11_filter_11_fcy.Length > 10 )
+			if( timp017processingfilter_11_filter_11_fcy == null || timp017processingfilter_11_filter_11_fcy.Length < 0 || timp017processingfilter_11_filter_11_fcy.Length > TIMP017ProcessingFILTER_11_FILTER_11_FCY_MaxParameterSize )
 			{
 				retstat = false;
 			}	
@@ -790,7 +851,7 @@
 		protected bool IsValidTIMP017ProcessingFILTER_11_FILTER_11_GAIN( string timp017processingfilter_11_filter_11_gain )
 		{
 			bool retstat = true;
-			if( timp017processingfilter_11_filter_11_gain == null || timp017processingfilter_11_filter_11_gain.Length < 0 || timp017processingfilter_11_filter_11_gain.Length > 7 )
+			if( timp017processingfilter_11_filter_11_gain == null || timp017processingfilter_11_filter_11_gain.Length < 0 || timp017processingfilter_11_filter_11_gain.Length > TIMP017ProcessingFILTER_11_FILTER_11_GAIN_MaxParameterSize )
 			{
 				retstat = false;
 			}	
@@ -800,7 +861,7 @@
 		protected bool IsValidTIMP017ProcessingFILTER_11_FILTER_11_SLOPE( string timp017processingfilter_11_filter_11_slope )
 		{
 			bool retstat = true;
-			if( timp017processingfilter_11_filter_11_slope == null || timp017processingfilter_11_filter_11_slope.Length < 0 || timp017processingfilter_11_filter_11_slope.Length > 7 )
+			if( timp017processingfilter_11_filter_11_slope == null || timp017processingfilter_11_filter_11_slope.Length < 0 || timp017processingfilter_11_filter_11_slope.Length > TIMP017ProcessingFILTER_11_FILTER_11_SLOPE_MaxParameterSize )
 			{
 				retstat = false;
 			}	
@@ -810,7 +871,7 @@
 		protected bool IsValidTIMP017ProcessingFILTER_11_FILTER_11_SFT( string timp017processingfilter_11_filter_11_sft )
 		{
 			bool retstat = true;
-			if( timp017processingfilter_11_filter_11_sft == null || timp017processingfilter_11_filter_11_sft.Length < 0 || timp017processingfilter_11_filter_11_sft.Length > 3 )
+			if( timp017processingfilter_11_filter_11_sft == null || timp017processingfilter_11_filter_11_sft.Length < 0 || timp017processingfilter_11_filter_11_sft.Length > TIMP017ProcessingFILTER_11_FILTER_11_SFT_MaxParameterSize )
 			{
 				retstat = false;
 			}	
@@ -820,7 +881,7 @@
 		protected bool IsValidTIMP017ProcessingFILTER_11_FILTER_11_BW( string timp017processingfilter_11_filter_11_bw )
 		{
 			bool retstat = true;
-			if( timp017processingfilter_11_filter_11_bw == null || timp017processingfilter_11_filter_11_bw.Length < 0 || timp017processingfilter_11_filter_11_bw.Length > 7 )
+			if( timp017processingfilter_11_filter_11_bw == null || timp017processingfilter_11_filter_11_bw.Length < 0 || timp017processingfilter_11_filter_11_bw.Length > TIMP017ProcessingFILTER_11_FILTER_11_BW_MaxParameterSize )
 			{
 				retstat = false;
 			}
